Writing a magnetic limiter value outside 0 to 255 fails with a general conversion message that names neither the setting, the allowed range nor the offending value. The failed write also overwrites the remembered previous value. Rejected writes should explain themselves and leave the previous value alone.

The MagneticLimiter setter copies the current field into prev_magneticLimiter and only then calls Convert.ToByte. If that call throws, the field keeps its value but the previous one is already gone. The exception itself comes straight from the framework, so it speaks of a byte in general and says nothing about which limiter was refused or what would have been accepted.

Suppose the field holds 40 and prev_magneticLimiter holds 30. Writing "256" today throws OverflowException and leaves both at 40, as if a change from 40 had taken place. With the conversion done first, the same write still throws OverflowException, the pair stays at 40 and 30, and the message reads: MagneticLimiter must be from 0 to 255, but was "256". Writing "100" gives the same result before and after: the field becomes 100, the previous value becomes 40, and the notification is raised.

I considered restoring prev_magneticLimiter in a catch block, but converting into a local before touching any state is simpler and leaves nothing to undo. Clamping to 255 would silently store a limit nobody entered, so refusal stays. I keep the exception type and attach the framework's exception as the inner one, so any handler that catches OverflowException goes on working; only the text differs. The wording goes into a small private method, which keeps the setter short and cannot interfere with GuiModel, which derives from this class.

Text that is not a number, such as "abc", still surfaces as the framework's FormatException with its own message, because the range is not what is wrong there. It does benefit from the new order, since the previous value survives that failure too. A test should pin down "256" and "-1" for exception type, message, both values and the absence of a notification, "abc" for the untouched previous value, and the bounds 0 and 255 as accepted.

@@ -189,10 +189,12 @@
                 if (value.ToString().Equals(magneticLimiter?.ToString()))
                     return;
 
+                // This converts to Byte, so only 0 to 255 is accepted. For example "256" or "-1"
+                // throws OverflowException. Converting first means that a rejected value leaves
+                // prev_magneticLimiter untouched.
+                Byte newLimit = ToMagneticByte(value);
                 prev_magneticLimiter = magneticLimiter;
-                // This converts to Byte, so only 0 to 255 is accepted. For example "256" or "-1"
-                // throws OverflowException.
-                magneticLimiter = Convert.ToByte(value);
+                magneticLimiter = newLimit;
 
                 OnPropertyChanged("MagneticLimiter");
             }
@@ -539,5 +541,18 @@
                 if (PropertyChanged != null)
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        // Names the property, the range and the rejected value when the input does not fit a Byte.
+        private static Byte ToMagneticByte(Object value)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("MagneticLimiter must be from 0 to 255, but was \"" + value + "\".", ex);
+            }
+        }
     }
 }
